An employee transmit entry carries two date pairs, from/to and start/end, but it can answer no question about them. Anyone who needs to know whether an entry applies on a day, how many days it spans or whether it clashes with another has to compare raw dates and remember that an unset date reads as DateTime.MaxValue and that a reversed pair is accepted. The entry should answer these itself for both pairs, in whole days with both ends included. An unset closing date means open-ended; an unset opening date or reversed pair means no period. Setting dates must work exactly as before.

The entry stores its dates faithfully and says nothing about what they mean together. The header comment states that no setter reads another property, the comment on the from and to pair says a FromDate later than ToDate is accepted, and the start and end pair follows the same rules. That is reasonable for a record filled in field by field, but it leaves every reader of a finished entry to work out for itself whether the two dates form a usable period.

The trap is the default. Each date field starts at DateTime.MaxValue, so an unset date is an ordinary value that compares and subtracts without complaint. On the closing side that is nearly helpful, because a very late end behaves like an open end in a comparison. On the opening side it is misleading, and in any subtraction it gives nonsense. A caller who forgets the convention gets a plausible wrong answer and no exception.

Take an entry with a FromDate of 10 March 2024 and no ToDate. Today the only route to a length is to subtract the two properties, which yields roughly 2.9 million days. A fresh entry is worse in a quieter way: both dates are the same MaxValue, so an inclusive count of the difference plus one reports a single day for an entry that has no dates at all. With the new methods the first returns null for its day count and the second returns 0.

I considered having the setters enforce order, and I reject it. The header promises that dates may be set in any order, and a form or loader that assigns ToDate before FromDate relies on exactly that. While only ToDate is assigned, FromDate is still MaxValue, so a strict check would refuse a perfectly good entry halfway through being filled. The interpretation belongs in queries made afterwards, which leave the stored values and the notifications alone.

The queries should be methods, not read-only properties. The controller hands this type to the data provider together with the name HREmployeeTransmits, and the provider probably walks the public properties to match them with columns. I have not confirmed how it does so, but a computed property with no column behind it is a needless risk there, and a data-bound grid could also pick it up as an extra column. A method avoids both concerns at no real cost to the caller.

There are two pairs, and the names alone do not tell me that one outranks the other. So I give each its own set of four questions and do not pick one or fall back from one to the other. HasTransmitPeriod and its companions read from and to; HasTransmitStartEnd and its companions read start and end. The caller says which pair it cares about. The single HREmployeeTransmitDate takes no part, since one date does not describe a span.

Both sets must follow identical rules, so the rules live once, in private static helpers that take plain dates. Writing the comparisons out in each public method would invite the two pairs to drift apart, for instance one treating the last day as included and the other not. Static helpers also make it plain that the answer depends only on the dates passed in, and that asking changes no state and raises no NotifyChanged.

I compare calendar days and ignore the time of day. Suppose FromDate is 1 March 2024 at 08:00, ToDate is 5 March at midnight, and the question is about 5 March at 14:00. A direct comparison of the raw values puts that moment after the end and says no, although the entry names 5 March as its last day. With the Date parts compared, IsInTransmitPeriod returns true, and GetTransmitPeriodDays returns 5, counting both ends. The start and end pair gets the same treatment, so a caller wanting hour precision there still has to compare the raw properties.

The day-level view also settles how to recognise an unset date. Testing for exact equality with DateTime.MaxValue would work on a fresh object, but a value that has been through storage of coarser precision probably comes back a few ticks short of the maximum. IsDateUnset therefore treats any moment on 31 December 9999 as unset. Nobody plans a real transmit for that day, so nothing useful is lost.

A reversed pair needs a definite answer. With FromDate on 5 March and ToDate on 1 March, the inclusive arithmetic gives minus three days. I do not swap the ends, because that would hide a data entry mistake behind a believable period. IsPeriod returns false, so the entry contains no date, overlaps nothing and counts 0 days. An unset opening date gets the same result. When both dates fall on the same day, the period is valid and one day long, even if the times within that day are reversed.

The day count has three outcomes, and I want them kept apart. No period is 0, an open end is null, and anything else is a positive number. Returning int.MaxValue or minus one for an open end would create another magic value of the very kind that causes the trouble here. A nullable integer makes the caller deal with the open case before doing sums with it.

Membership needs one guard beyond the two comparisons. If the date being asked about is itself unset, it sits on the last representable day, and an open-ended period would happily include it. IsInPeriod refuses an unset date first, so passing one entry's blank date to another entry's open period gives false. Overlap needs no special case for open ends: once both sides are known to be periods, an unset closing date is later than any real opening day, and the usual pair of comparisons holds. Periods that share only their boundary day do overlap, because both ends are included.

Overlap looks at dates only. It does not check whether the two entries concern the same room or branch, so the caller has to choose which entries are worth comparing. Passing null for the other entry fails with the ordinary null reference exception, which I think is right, since a silent false would read as no clash. The comments on the two pairs and on the defaults should point to the new rules, and the header needs a sentence too, so that the freedom of the setters and the strictness of the queries are read together.

Tests should pin a fresh entry giving no period and 0 days for both pairs, an open end giving null days and including a far later date, and a reversed pair giving false and 0. They should cover the first and last day with times attached, the day before and the day after, an unset date asked of an open period, and two entries that touch on one day checked in both directions. One more test should set only the from and to pair and confirm that the start and end queries still report nothing, which catches a helper being wired to the wrong fields.

@@ -5,7 +5,8 @@
  * string. Every setter compares the incoming value with its protected backing field, and only on a
  * difference stores it and calls the inherited NotifyChanged with the property's name. No setter
  * reads another property, so the dates are not checked against each other and may be set in any
- * order.
+ * order. The period methods read the from/to pair and the start/end pair by calendar day: an unset
+ * opening date or a reversed pair is no period, and an unset closing date is an open end.
  */
 namespace LORSAVIO
 {
@@ -168,7 +169,8 @@
         }
         /// <summary>
         /// From and to dates are independent: a FromDate later than ToDate is accepted, and both
-        /// stay at DateTime.MaxValue until set.
+        /// stay at DateTime.MaxValue until set. HasTransmitPeriod tells whether the two form a
+        /// usable period.
         /// </summary>
         public System.DateTime HREmployeeTransmitFromDate
         {
@@ -212,7 +214,8 @@
         }
         /// <summary>
         /// DateStart and DateEnd follow the same rules as the from and to pair: there is no
-        /// ordering check between them, and both hold MaxValue until assigned.
+        /// ordering check between them, and both hold MaxValue until assigned. HasTransmitStartEnd
+        /// tells whether the two form a usable period.
         /// </summary>
         public System.DateTime HREmployeeTransmitDateStart
         {
@@ -310,6 +313,60 @@
                     NotifyChanged("FK_HRLevelID");
                 }
             }
+        }
+        #endregion
+
+        #region Period Queries
+        /// <summary>
+        /// True when FromDate is set and ToDate is unset or not on an earlier day. The queries are
+        /// methods so that they add no public property beside the stored ones.
+        /// </summary>
+        public bool HasTransmitPeriod()
+        {
+            return IsPeriod(HREmployeeTransmitFromDate, HREmployeeTransmitToDate);
+        }
+        /// <summary>
+        /// Both end days belong to the period and the time of day is ignored.
+        /// </summary>
+        public bool IsInTransmitPeriod(System.DateTime date)
+        {
+            return IsInPeriod(HREmployeeTransmitFromDate, HREmployeeTransmitToDate, date);
+        }
+        /// <summary>
+        /// Compares dates only; periods that share just one day overlap.
+        /// </summary>
+        public bool OverlapsTransmitPeriod(HREmployeeTransmitsInfo other)
+        {
+            return ArePeriodsOverlapping(HREmployeeTransmitFromDate, HREmployeeTransmitToDate,
+                other.HREmployeeTransmitFromDate, other.HREmployeeTransmitToDate);
+        }
+        /// <summary>
+        /// Number of days with both ends counted: 0 without a period, null when the end is open.
+        /// </summary>
+        public int? GetTransmitPeriodDays()
+        {
+            return GetPeriodDays(HREmployeeTransmitFromDate, HREmployeeTransmitToDate);
+        }
+
+        /// <summary>
+        /// The StartEnd queries apply the same rules to DateStart and DateEnd.
+        /// </summary>
+        public bool HasTransmitStartEnd()
+        {
+            return IsPeriod(HREmployeeTransmitDateStart, HREmployeeTransmitDateEnd);
+        }
+        public bool IsInTransmitStartEnd(System.DateTime date)
+        {
+            return IsInPeriod(HREmployeeTransmitDateStart, HREmployeeTransmitDateEnd, date);
+        }
+        public bool OverlapsTransmitStartEnd(HREmployeeTransmitsInfo other)
+        {
+            return ArePeriodsOverlapping(HREmployeeTransmitDateStart, HREmployeeTransmitDateEnd,
+                other.HREmployeeTransmitDateStart, other.HREmployeeTransmitDateEnd);
+        }
+        public int? GetTransmitStartEndDays()
+        {
+            return GetPeriodDays(HREmployeeTransmitDateStart, HREmployeeTransmitDateEnd);
         }
         #endregion
 
@@ -333,7 +390,7 @@
         /// <summary>
         /// All five business dates and both audit dates start at DateTime.MaxValue, so an unset
         /// date reads as the largest representable value, and assigning MaxValue again raises no
-        /// notification.
+        /// notification. The period methods take any moment on that last day as unset.
         /// </summary>
         protected System.DateTime _aACreatedDate = System.DateTime.MaxValue;
         protected string _aAUpdatedUser = string.Empty;
@@ -354,5 +411,44 @@
         protected string _hREmployeeTransmitStatus = DefaultStatus;
         #endregion
 
+        #region Period Helpers
+        /// <summary>
+        /// Compares the day only, so a MaxValue that lost some ticks in storage still counts as
+        /// unset.
+        /// </summary>
+        private static bool IsDateUnset(System.DateTime date)
+        {
+            return date.Date == System.DateTime.MaxValue.Date;
+        }
+        private static bool IsPeriod(System.DateTime from, System.DateTime to)
+        {
+            return !IsDateUnset(from) && from.Date <= to.Date;
+        }
+        private static bool IsInPeriod(System.DateTime from, System.DateTime to, System.DateTime date)
+        {
+            // An unset date would otherwise fall inside every open-ended period.
+            return !IsDateUnset(date) && IsPeriod(from, to)
+                && from.Date <= date.Date && date.Date <= to.Date;
+        }
+        private static bool ArePeriodsOverlapping(System.DateTime from, System.DateTime to,
+            System.DateTime otherFrom, System.DateTime otherTo)
+        {
+            return IsPeriod(from, to) && IsPeriod(otherFrom, otherTo)
+                && from.Date <= otherTo.Date && otherFrom.Date <= to.Date;
+        }
+        private static int? GetPeriodDays(System.DateTime from, System.DateTime to)
+        {
+            if (!IsPeriod(from, to))
+            {
+                return 0;
+            }
+            if (IsDateUnset(to))
+            {
+                return null;
+            }
+            return (to.Date - from.Date).Days + 1;
+        }
+        #endregion
+
     }
 }
